The three social messages whose fields are not known (the SocialRefresh request and reply, and the single profile in the SocialLoadProfiles reply) each carry a full copy of the same body. Each has an empty Serialize, the same skip-everything Deserialize, and a CalculateSize that memoizes a size that is always zero. The copies have already drifted in their comments, and a fix to one is easy to miss in the others. I want one shared implementation behind all three. Callers, the wire format and every result must stay exactly as they are today.

Three classes in this file are field-less messages: SocialRefreshArgs, SocialRefreshOutput and SocialProfile. Each implements IMessage with the same three members. Serialize has an empty body. Deserialize loops on reader.ReadHeader and hands every header to reader.Skip. CalculateSize compares cachedSizeId with the incoming sizeCacheId by reference, returns cachedSize on a hit, and otherwise sets size to 0, stores it with the id and returns it. Apart from comments, the three class bodies are identical line for line.

The duplication is the weakness. It is already showing. The explanation of the skip loop sits only on SocialRefreshArgs. The remark that the size is always zero because nothing is written sits only on SocialRefreshOutput. The remark about the empty body sits only on SocialProfile. A reader who opens one class gets a third of the story. Anyone changing how a field-less message behaves, for example how it treats incoming data, has to make the same change three times and keep the copies in step by hand.

The memo in these classes also buys nothing. The value it caches is the literal 0, which costs nothing to produce. Keeping it means two fields per instance and a write on every first call with a new id. Its comments suggest there is something to recount, and there is not. For a message with no fields, the honest CalculateSize is one that returns 0.

I plan a single abstract nested base class inside PlayerIOChannel. It implements IMessage with the empty Serialize, the skipping Deserialize and a CalculateSize that returns 0. The three classes derive from it and have empty bodies. Each class keeps its own summary, because those say which call and which method number the message belongs to. The doc comments on the shared members gather in one place what the three copies said separately: nothing is written, every field is read past rather than rejected, and the size is zero for any id.

The code suggests one alternative: keep three separate classes but strip each CalculateSize down to return 0. That would drop the pointless memo, but it would leave three copies of Serialize and Deserialize, so most of the duplication would remain. Another option is to have SocialRefreshOutput and SocialProfile derive from SocialRefreshArgs. That would tie a reply and a profile to a request type for no reason other than sharing code, and a caller checking for SocialRefreshArgs would wrongly match them. A neutral abstract base avoids both problems.

Compatibility matters most here. Callers construct these types by name: new PlayerIOChannel.SocialProfile() for reader.ReadMessage, and the SocialRefresh and SocialLoadProfiles wrappers that pass them as type arguments to the channel's call machinery. Each class stays public, keeps its name and has an implicit parameterless constructor. Each is still an IMessage because the interface is inherited from the base. Serialize, Deserialize and CalculateSize remain public with the same signatures. A constraint such as IMessage together with new() is probably what those generic calls use, and it is still met.

The base must be public, because a public class cannot derive from a less accessible one. It is abstract so nobody instantiates a message with no identity of its own. It declares no abstract members, so the derived classes need nothing in their bodies. The base name needs to be unique across the partial class PlayerIOChannel. I choose a name specific to these social messages, and it still has to be checked that no other partial declares the same nested name.

Now the behaviour, with values. Under the present code, a fresh SocialRefreshOutput asked for CalculateSize(idA) finds cachedSizeId null, which is not idA. It computes 0, stores idA and 0, and returns 0. A second call with idA hits the cache and returns 0, and a call with idB recounts and returns 0. Under the new code, all three calls return 0 directly and nothing is stored. CalculateSize(null) on a fresh object returns the cached 0 today because null equals null, and it returns 0 afterwards as well. The numbers match in every case.

Deserialize keeps its exact shape. Take input holding one field-1 length-delimited entry followed by one varint field 2. Today each field is read by ReadHeader and passed to Skip, and the loop ends when ReadHeader returns false. The shared Deserialize does precisely that. Serialize writes no bytes now and will write no bytes afterwards, so the zero size still matches what is written.

The nested use in SocialLoadProfilesOutput is the place where the change could leak. Its Serialize writes tag 1 and then writer.WriteMessage(element, sizeCacheId) for each non-null profile. Its CalculateSize adds ProtocolSize.GetTagSize(1) plus ProtocolSize.GetMessageSize(element, sizeCacheId). Both still receive a SocialProfile whose own size is 0. So for two profiles, the reply's size stays twice the tag size plus twice whatever GetMessageSize gives for an empty message, probably just a zero-length prefix. The bytes written stay unchanged.

One comment there becomes false. In the reply's Serialize, the comment says the profile's own memo is keyed by this pass's id. Once SocialProfile keeps no memo, that sentence is wrong. I reword it to say the id is handed down as in CalculateSize and that a profile keeps no memo of its own, so its size is zero for any id. The file header also claims that CalculateSize memoizes per sizeCacheId. That stays true for SocialLoadProfilesArgs and SocialLoadProfilesOutput, which still carry their own memo. I narrow the header to messages with fields and add a sentence on the shared base for the field-less ones.

The edge cases are few. Instances previously held two private fields that nothing outside the class could reach, so removing them is invisible. Reflection over IMessage implementations would now also see the abstract base, but it cannot be constructed and is probably never looked up that way. Deserialize on a reused instance changes nothing either way, because there is no state to accumulate. Subclasses elsewhere in the program could not have depended on the private memo.

A test should pin down the invariants for all three types. CalculateSize returns 0 for a fresh object, for the same id twice, for a different id and for null. Serialize produces an empty byte sequence. Deserialize of a buffer holding a length-delimited field and a varint field runs to the end without throwing. Round-tripping a SocialLoadProfilesOutput with two profiles should give the same bytes and the same CalculateSize result as it does today, and decode back to two distinct SocialProfile instances.

Outside the field-less classes, nothing in SocialLoadProfilesArgs or SocialLoadProfilesOutput changes beyond the one comment. Their handling of field 1, their ParseException on a wrong wire type and their null filtering all stay as they are. The scope is the three field-less bodies, the shared base they now lean on, and the two comments that described the memo those bodies used to keep.

@@ -2,9 +2,11 @@
  * Defines wire messages for the social refresh and profile-loading calls, each implementing
  * IMessage through a field-tagged encoding read by ProtocolReader and written by ProtocolWriter.
  * Serialize and CalculateSize walk the same fields under the same null checks, so the size
- * reported matches the bytes written. CalculateSize memoizes its result per sizeCacheId, compared
- * by reference, and nested messages receive the same id. Deserialize loops over field headers
- * until the reader reports none, skipping every field it does not handle.
+ * reported matches the bytes written. Messages with fields memoize CalculateSize per sizeCacheId,
+ * compared by reference, and nested messages receive the same id. The messages whose fields are
+ * not known share one base that writes nothing, reports a size of zero and keeps no memo.
+ * Deserialize loops over field headers until the reader reports none, skipping every field it
+ * does not handle.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +17,15 @@
     public abstract partial class PlayerIOChannel
     {
         /// <summary>
-        /// Request of SocialRefresh (method 601). Its fields are not known, so it is written with none: nothing is sent and every field read is skipped.
-        /// </summary>
-        public class SocialRefreshArgs : IMessage
-        {
-            /// <summary>
-            /// Holds the last sizeCacheId seen by CalculateSize and the size computed for it. A
-            /// later call with the same object returns cachedSize without recounting.
-            /// </summary>
-            private object cachedSizeId;
-            private int cachedSize;
-
+        /// Shared body of the social messages whose fields are not known. Nothing is written, the
+        /// size is always zero, and every field read is skipped by its wire type.
+        /// </summary>
+        public abstract class FieldlessSocialMessage : IMessage
+        {
+			/// <summary>
+			/// Writes nothing, so the message, or each profile entry a reply carries, goes out with
+			/// an empty body.
+			/// </summary>
 			public void Serialize(ProtocolWriter writer, object sizeCacheId)
             {
             }
@@ -44,96 +44,35 @@
                 }
             }
 
+			/// <summary>
+			/// Always zero because Serialize writes nothing. No memo is kept: there is nothing to
+			/// count, so every sizeCacheId, including null, gives the same answer.
+			/// </summary>
 			public int CalculateSize(object sizeCacheId)
             {
-                // This is a reference comparison: only the identical sizeCacheId object hits the
-                // cache, and a different id recounts.
-                if (cachedSizeId == sizeCacheId)
-                {
-                    return this.cachedSize;
-                }
-                int size = 0;
-                this.cachedSizeId = sizeCacheId;
-                this.cachedSize = size;
-                return size;
-            }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Request of SocialRefresh (method 601). Its fields are not known, so it is written with none: nothing is sent and every field read is skipped.
+        /// </summary>
+        public class SocialRefreshArgs : FieldlessSocialMessage
+        {
         }
 
         /// <summary>
         /// Reply of SocialRefresh (method 601). Its fields are not known, so it is written with none: nothing is sent and every field read is skipped.
         /// </summary>
-        public class SocialRefreshOutput : IMessage
-        {
-            private object cachedSizeId;
-            private int cachedSize;
-
-			public void Serialize(ProtocolWriter writer, object sizeCacheId)
-            {
-            }
-
-			public void Deserialize(ProtocolReader reader)
-            {
-                int field;
-                WireFormat.WireType wire;
-                while (reader.ReadHeader(out field, out wire))
-                {
-                    reader.Skip(field, wire);
-                }
-            }
-
-			/// <summary>
-			/// Uses the same memo as the request class; the size is always zero because Serialize
-			/// writes nothing.
-			/// </summary>
-			public int CalculateSize(object sizeCacheId)
-            {
-                if (cachedSizeId == sizeCacheId)
-                {
-                    return this.cachedSize;
-                }
-                int size = 0;
-                this.cachedSizeId = sizeCacheId;
-                this.cachedSize = size;
-                return size;
-            }
+        public class SocialRefreshOutput : FieldlessSocialMessage
+        {
         }
 
         /// <summary>
         /// One profile in the reply of SocialLoadProfiles. Its fields are not known, so it is written with none: nothing is sent and every field read is skipped.
         /// </summary>
-        public class SocialProfile : IMessage
-        {
-            private object cachedSizeId;
-            private int cachedSize;
-
-			/// <summary>
-			/// Writes nothing, so each profile entry a reply carries goes out with an empty body.
-			/// </summary>
-			public void Serialize(ProtocolWriter writer, object sizeCacheId)
-            {
-            }
-
-			public void Deserialize(ProtocolReader reader)
-            {
-                int field;
-                WireFormat.WireType wire;
-                while (reader.ReadHeader(out field, out wire))
-                {
-                    reader.Skip(field, wire);
-                }
-            }
-
-			public int CalculateSize(object sizeCacheId)
-            {
-                if (cachedSizeId == sizeCacheId)
-                {
-                    return this.cachedSize;
-                }
-                int size = 0;
-                this.cachedSizeId = sizeCacheId;
-                this.cachedSize = size;
-                return size;
-            }
+        public class SocialProfile : FieldlessSocialMessage
+        {
         }
 
         /// <summary>
@@ -273,8 +212,8 @@
                         if (element != null)
                         {
                             writer.WriteTag(1, WireFormat.WireType.LengthDelimited);
-                            // The same sizeCacheId is handed down, as in CalculateSize, so the
-                            // profile's own memo is keyed by this pass's id.
+                            // The same sizeCacheId is handed down, as in CalculateSize. A profile
+                            // keeps no memo of its own, so its size is zero for any id.
                             writer.WriteMessage(element, sizeCacheId);
                         }
                     }
